The stock card spreads its four unit blocks and its two sets of seven day flags over separately numbered columns, so code that holds a unit or day number in a variable has to spell out every column itself. I want to ask the card directly for the name or the katsayi of a given unit, and for the goods-receipt or order flag of a given day. A number outside the real range must fail clearly and never return another block's value. The existing properties, the stored columns and the JSON output must stay as they are.

The row class keeps every column as its own auto-property, and some of those columns are really small numbered series. The unit blocks run from sto_birim1 to sto_birim4, each with a name, a katsayi and five measures. The receipt flags run from sto_malkabul_gun1 to sto_malkabul_gun7, and the order flags repeat that pattern from sto_siparis_gun1 to sto_siparis_gun7. The number lives only in the property name.

That is fine when the number is known while the code is being written. It is awkward when the number is data, such as a unit number on a document line or a day counter in a loop. The present lines offer nothing that takes a number, so such code has to carry its own switch over the property names, or build a name as text and go through reflection. Both are easy to get subtly wrong, because these names differ by a single digit.

I want the mapping from number to column to stand once, next to the columns it covers. Four read methods are enough: BirimAdi and BirimKatsayi for the unit blocks, MalkabulGunu for the receipt flags and SiparisGunu for the order flags. I limit the unit side to the name and the katsayi because those are probably what a caller wants when it labels or converts a quantity. The measures can follow the same shape if a need shows up.

The obvious alternative is to expose each series as an array or list property. I reject that because of how this class is used. Its header says tojson turns the object into JSON through Newtonsoft, and by default Newtonsoft writes out public properties. An array property would therefore appear as an extra member in the JSON beside the columns it repeats. The base class probably matches properties to table columns as well, so a property without a column could cause trouble there too. A method takes part in neither, which is why all four are methods.

Another route is one method that builds "sto_birim" plus the number and looks the property up by reflection. It would be shorter and would cover all seven columns of a block. It would also turn a renamed property into a runtime failure, where a plain switch fails to compile. With series of four and seven, the switch is short enough to check by eye, so I prefer it.

Take a card where sto_birim1_ad is "ADET" with a katsayi of 1, and sto_birim2_ad is "KOLI" with a katsayi of 12. Today, code that holds the number 2 must choose sto_birim2_ad and sto_birim2_katsayi itself. With the new methods, BirimAdi(2) gives "KOLI" and BirimKatsayi(2) gives 12. The value comes back exactly as the property holds it; I do not change its sign, round it or treat zero specially, because the meaning of a stored katsayi belongs to whoever does the conversion.

For the flags, suppose only sto_malkabul_gun3 and sto_siparis_gun5 are true. MalkabulGunu(3) gives true and MalkabulGunu(5) gives false, while SiparisGunu gives the opposite answers for the same two numbers. Keeping two methods, and not one with a selector argument, makes it plain at the call which of the sets is being read.

Numbers outside the series need a decision. Returning null, zero or false would look like a real answer: a false for day 8 reads as "no receipt that day", and a zero katsayi could spoil a calculation much later. Falling back to the first unit would be worse still. So BirimAdi(0), BirimKatsayi(5), MalkabulGunu(0) and SiparisGunu(8) all throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the valid range. The using directive for System must already be in place, since the class uses its types, so no import is needed.

A valid number whose block is empty is a different case, and it must not throw. If sto_birim4_ad was never filled, BirimAdi(4) returns null, just as reading the property does, and BirimKatsayi(4) returns 0 on a fresh instance. The summary on BirimAdi mentions the null so that nobody takes it for a sign of a bad number.

I am tempted to accept a DayOfWeek for the flags, but nothing beside these columns says which weekday gun1 stands for. DayOfWeek starts at Sunday with 0, so a plain cast would throw on Sundays and could pick the wrong flag on other days if the ERP counts differently. Taking the column number as an int keeps the method honest about what it knows. The weekday convention still has to be checked by whoever maps dates to these numbers. An int parameter also accepts a byte without a cast, which suits a number that comes from a tinyint column.

The comments need to keep up. The header says two small methods sit on top, and that sentence has to mention the numbered reads and place ReadData and tojson at the end. The summaries at the first unit block and at the first receipt flag should point to the lookups, since that is where a reader meets the numbering. I put each method directly after its series so that the columns and their mapping stay together. No property name, type or Description tag changes, so code that uses the properties keeps compiling and gets the same values.

A test should give every column in a series its own distinct value and walk the whole range, because the likeliest mistake is a wrong digit in one case. For the flags that means setting one day at a time and checking that only that number answers true in its own set, and that the other set stays false throughout. It should also pin the exception at 0 and at one past the end for all four methods, the null name of an unfilled unit, and that the JSON gains no member.

@@ -4,9 +4,10 @@
  * length after a dash. Unlike the other row classes, its leading block has sto_DBCno in place of
  * the RECno and RECid columns. The long run of columns falls into repeated groups: four unit
  * blocks of seven columns, two sets of seven numbered flags, eighteen nvarchar-40 columns from
- * sto_muh_kod on, and a matching run of ufrs columns. Two small methods sit on top: ReadData
- * forwards to another overload with okumaTipi.Kodla, and tojson turns the object into JSON through
- * Newtonsoft.
+ * sto_muh_kod on, and a matching run of ufrs columns. The names and katsayi values of the unit
+ * blocks and both flag sets can also be read by number, through the methods that follow them. Two
+ * small methods sit at the end: ReadData forwards to another overload with okumaTipi.Kodla, and
+ * tojson turns the object into JSON through Newtonsoft.
  */
 using System;
 using System.ComponentModel;
@@ -114,7 +115,8 @@
         /// <summary>
         /// This is the first of four unit blocks. Each of sto_birim1 to sto_birim4 has a
         /// 10-character name column followed by the same six float columns, in this order: katsayi,
-        /// agirlik, en, boy, yukseklik, dara.
+        /// agirlik, en, boy, yukseklik, dara. BirimAdi and BirimKatsayi read the first two columns of
+        /// a block by its number.
         /// </summary>
         [Description("nvarchar-10")]
         public string sto_birim1_ad { get; set; }
@@ -186,6 +188,39 @@
         public decimal sto_birim4_yukseklik { get; set; }
         [Description("float")]
         public decimal sto_birim4_dara { get; set; }
+
+        /// <summary>
+        /// Name of the unit block with the given number, 1 to 4; null when that name is not set. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string BirimAdi(int birimNo)
+        {
+            switch (birimNo)
+            {
+                case 1: return sto_birim1_ad;
+                case 2: return sto_birim2_ad;
+                case 3: return sto_birim3_ad;
+                case 4: return sto_birim4_ad;
+                default: throw new ArgumentOutOfRangeException(nameof(birimNo), birimNo, "Must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// The katsayi of the unit block with the given number, 1 to 4, exactly as the column holds
+        /// it. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal BirimKatsayi(int birimNo)
+        {
+            switch (birimNo)
+            {
+                case 1: return sto_birim1_katsayi;
+                case 2: return sto_birim2_katsayi;
+                case 3: return sto_birim3_katsayi;
+                case 4: return sto_birim4_katsayi;
+                default: throw new ArgumentOutOfRangeException(nameof(birimNo), birimNo, "Must be 1 to 4.");
+            }
+        }
+
         /// <summary>
         /// Start of eighteen nvarchar-40 columns, from sto_muh_kod to sto_bagortsatmalmuhkod. At 40
         /// characters they are longer than the 25 allowed for muh_hesap_kod and fis_hesap_kod.
@@ -268,7 +303,8 @@
         public byte sto_malkabul_dursun { get; set; }
         /// <summary>
         /// First of seven numbered bit flags, sto_malkabul_gun1 to sto_malkabul_gun7;
-        /// sto_siparis_gun1 to sto_siparis_gun7 repeat the same pattern.
+        /// sto_siparis_gun1 to sto_siparis_gun7 repeat the same pattern. MalkabulGunu and SiparisGunu
+        /// read a flag by its number.
         /// </summary>
         [Description("bit")]
         public bool sto_malkabul_gun1 { get; set; }
@@ -284,6 +320,26 @@
         public bool sto_malkabul_gun6 { get; set; }
         [Description("bit")]
         public bool sto_malkabul_gun7 { get; set; }
+
+        /// <summary>
+        /// The sto_malkabul_gun flag with the given number, 1 to 7, as the column is numbered. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MalkabulGunu(int gunNo)
+        {
+            switch (gunNo)
+            {
+                case 1: return sto_malkabul_gun1;
+                case 2: return sto_malkabul_gun2;
+                case 3: return sto_malkabul_gun3;
+                case 4: return sto_malkabul_gun4;
+                case 5: return sto_malkabul_gun5;
+                case 6: return sto_malkabul_gun6;
+                case 7: return sto_malkabul_gun7;
+                default: throw new ArgumentOutOfRangeException(nameof(gunNo), gunNo, "Must be 1 to 7.");
+            }
+        }
+
         /// <summary>
         /// Second set of seven numbered flags. Each is a separate bool, so the set is not packed
         /// into one value.
@@ -302,6 +358,26 @@
         public bool sto_siparis_gun6 { get; set; }
         [Description("bit")]
         public bool sto_siparis_gun7 { get; set; }
+
+        /// <summary>
+        /// The sto_siparis_gun flag with the given number, 1 to 7, as the column is numbered. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SiparisGunu(int gunNo)
+        {
+            switch (gunNo)
+            {
+                case 1: return sto_siparis_gun1;
+                case 2: return sto_siparis_gun2;
+                case 3: return sto_siparis_gun3;
+                case 4: return sto_siparis_gun4;
+                case 5: return sto_siparis_gun5;
+                case 6: return sto_siparis_gun6;
+                case 7: return sto_siparis_gun7;
+                default: throw new ArgumentOutOfRangeException(nameof(gunNo), gunNo, "Must be 1 to 7.");
+            }
+        }
+
         [Description("bit")]
         public bool sto_iskon_yapilamaz { get; set; }
         [Description("bit")]
